When an entry is reloaded, for example after saving it or leaving the editor, its image list jumps back to the first picture. That happens even if the picture the user was looking at is still attached. Removing an image from the draft also throws the selection back to the top instead of to the image that took its place. With several screenshots attached this loses the user's place each time. If the last image is removed, keyboard focus is left on a disabled button.

The image list should keep the user's place across these actions. Switching to a different entry should still start at its first image.

The image attachments of an entry live in entryImages while the entry is a draft. Two paths rebuild that list. PopulateEntryImages builds it from the entry's AttachedImages and calls RefreshEntryImages with no argument. RemoveEntryImageClicked drops the selected attachment and does the same. Per the comment on RemoveEntryImageClicked, that no-argument refresh ends on the first remaining image. RefreshEntryImages does take a Guid to reselect, and AddImageToDraftAsync already uses it so a freshly imported image becomes the selection. The two rebuild paths simply never pass anything, so every reload and every removal lands on the first image.

This matters most in PopulateEntryImages. Other code calls it whenever the shown entry is loaded again, and that probably includes saving a draft and cancelling an edit. Take an entry with images A, B and C where the user has C selected. Saving the entry today reloads it and selects A. Removal has the same flaw: with A, B and C and B selected, removing B leaves A selected. A user deleting several images in a row from the middle then has to climb back down each time.

The fix belongs in those two places, not in RefreshEntryImages. RefreshEntryImages already does the right thing with an id. Its no-argument meaning of "start at the first image" is also what a freshly shown entry should get, and other parts of the window may rely on it. I leave its signature and default alone and have the two callers work out which id to keep.

For PopulateEntryImages, the question is whether the entry being loaded is the one already on screen. I could skip that check and always pass the currently selected image id. An id that is not in the new list falls back to the first image anyway. But image ids are only unique per stored image. If an entry was copied and kept the same AttachedImages ids, moving from one copy to the other would keep the selection. That would look like state leaking between entries. So I track which entry the list belongs to in a new nullable field, entryImagesOwner.

PopulateEntryImages reads the current selection only when the incoming entry's Id matches that owner. It then records the new owner, or null for a cleared list, and passes the kept id to the refresh. A different entry, or a null entry, passes null and behaves exactly as before. The selection has to be read before entryImages is replaced and before the refresh reassigns ItemsSource, which probably resets the list box's selection.

Cancelling an edit fits in as well. If the draft had an imported image selected that was never saved, reloading the stored entry will not contain that id. The refresh then falls back to the first image, which is the right outcome for a picture that no longer exists. A saved image keeps its place, assuming saving keeps the draft's Guid as the stored image id. That is probably so, since AddImageToDraftAsync assigns the id and says the image is stored when the entry is saved, but it still has to be checked.

For removal, I note the index of the selected attachment before removing it. After removal, I select the image now at that index, clamped to the last position. From A, B, C with B selected, removal gives A, C with C selected. With C selected, removal gives A, B with B selected, because index 2 is clamped to 1; today it gives A. When the list becomes empty the helper returns null and the refresh leaves nothing selected, as it does now.

IndexOf on the immutable array uses the same default equality as Remove, so both agree on which element is meant. A negative index cannot really happen after the SelectedItem check. The helper treats it as null anyway, so nothing indexes out of range.

Focus is the smaller part of the same problem. Removing the last image hides EntryImages and disables RemoveEntryImage, because nothing is selected. The button the user just pressed is then disabled, and keyboard focus has nowhere sensible to sit. Since removal only runs while editing, and ImportEntryImage is visible exactly while editing, moving focus there is safe. Adding another image is also the natural next step. When images remain, RemoveEntryImage stays enabled with the new selection, so focus can stay where it is.

I add two small private helpers next to the removal handler. SelectedEntryImageId reads the selected attachment's id. ImageIdNear maps a position in the draft list to an id. Both are only meaningful here, and keeping them next to their callers keeps the image code together. Nothing that other parts of the window call changes shape. PopulateEntryImages and UpdateEntryImageActions keep their signatures, and RefreshEntryImages is untouched.

Comments need updating. The summary on RemoveEntryImageClicked currently promises that the first remaining image is selected, which will no longer be true, so it must describe the neighbour rule and the focus move. PopulateEntryImages gets a note on when the selection survives. The new field gets a line explaining why the owner is remembered.

A test should pin down four things. First, reloading the same entry with A, B, C and C selected keeps C. Second, loading a different entry that shares an image id still selects that entry's first image. Third, removing the middle and the last of three images selects the following and the new last image. Fourth, removing the only image leaves no selection and focus on the import button.

@@ -199,14 +199,23 @@
             }
         }, RoutingStrategies.Bubble, false);
 
+    // The entry whose images entryImages currently holds, so that reloading the same entry can keep
+    // the selected image; null while no entry is shown.
+    private Guid? entryImagesOwner;
+
     private void PopulateEntryImages(Entry? entry)
     {
+        // Reloading the entry already shown, as after saving it or leaving the editor, keeps the
+        // selected image when it is still attached. Any other entry starts at its first image. The
+        // selection is read before the list is replaced.
+        Guid? keep = entry is not null && entry.Id == entryImagesOwner ? SelectedEntryImageId() : null;
+        entryImagesOwner = entry?.Id;
         // A null entry clears the list. Otherwise each attached image id is looked up in
         // data.Images to build the draft list.
         entryImages = entry is null
             ? ImmutableArray<EntryImageAttachment>.Empty
             : [.. entry.AttachedImages.Select(id => new EntryImageAttachment(id, data.Images[id]))];
-        RefreshEntryImages();
+        RefreshEntryImages(keep);
     }
 
     private void RefreshEntryImages(Guid? selected = null)
@@ -272,15 +281,30 @@
     private void ShowEntryImageClicked(object? sender, RoutedEventArgs e) => PreviewSelectedImageAttachment();
 
     /// <summary>
-    /// Removes the selected image from the draft only; the refresh then selects the first remaining
-    /// image.
+    /// Removes the selected image from the draft only. The image that moves into its place becomes
+    /// the selection, or the new last image when the removed one was last. When no image is left,
+    /// focus moves to the import button, since the remove button is then disabled.
     /// </summary>
     private void RemoveEntryImageClicked(object? sender, RoutedEventArgs e)
     {
         if (!editing || EntryImages.SelectedItem is not EntryImageAttachment attachment) return;
+        int index = entryImages.IndexOf(attachment);
         entryImages = entryImages.Remove(attachment);
-        RefreshEntryImages();
-    }
+        RefreshEntryImages(ImageIdNear(index));
+        if (entryImages.IsEmpty) ImportEntryImage.Focus();
+    }
+
+    private Guid? SelectedEntryImageId()
+        => (EntryImages.SelectedItem as EntryImageAttachment)?.Id;
+
+    /// <summary>
+    /// Returns the id of the draft image at the given position, clamped to the last image, or null
+    /// when the position is negative or the draft holds no images.
+    /// </summary>
+    private Guid? ImageIdNear(int index)
+        => index < 0 || entryImages.IsEmpty
+            ? (Guid?)null
+            : entryImages[Math.Min(index, entryImages.Length - 1)].Id;
 
     /// <summary>
     /// Runs in two busy phases: first reading and parsing the file, then saving. The mapping dialog
